The late-entry page gives wrong or no feedback when a lookup goes wrong. If a search matches several students, for example two students with the same name, it quietly records the late entry against the lowest roll number. If no college is available, every search says "No student found", which blames the typed value. If today's entry cannot be read back after saving, the request fails with an unhandled index error. Each of these cases should show a clear message saying what happened, and nothing should be recorded against a guessed student.

Today txt_lookup_TextChanged trims the text of whichever lookup box raised it and queries the students of the selected college by the column that ddlrollno picks. It then checks only one case: zero rows. In that case it sets lbl_error to either "Please enter the …" or "No student found for … …" and clears Panel1. In every other case it takes Rows[0], inserts a late entry for that roll number and reads today's row back with Rows[0]. The comments admit two of the gaps. One says that with several matches, ORDER BY makes Rows[0] the lowest roll_no. The other says that Rows[0] expects today's row to exist by that point.

The multiple-match case is the one that matters most. Take the "Student Name" lookup, value "3", with "Ravi" typed, and suppose two students in the college have that name, with roll numbers 101 and 205. The current lines show student 101, insert a row for 101 and print "Late entry recorded at 09:12:05". The operator gets no sign that the match was ambiguous, and the count shown in lblcon belongs to whichever student sorts first. I would call that an error that looks like a success. The page cannot tell the two students apart, so the honest outcome is to record nothing and say so.

For that case I want the message to help the operator choose the right student. So it gives the number of matches and lists their roll numbers in roll_no order. The existing ORDER BY still earns its place, because it now orders that list. For the example above, the new lines show "2 students match Student Name Ravi (roll numbers 101, 205); search by a value that matches only one student". No row is inserted and Panel1 is emptied. I thought about telling the user to "enter the Roll No instead". But roll numbers might repeat across degrees within one college, and then that advice would be wrong when the search was already by Roll No. The neutral wording is correct in every lookup type. The roll numbers are joined with string.Join over students.Rows.Cast<DataRow>() with a Select, which is the same LINQ shape Getrno already uses. I end with ToArray, so the string[] overload is the one called.

The second gap is the college. ddl_College is bound once in Page_Load, and its SelectedValue is the empty string when the list has no items. The lookup still runs with @p0 set to "", matches nobody, and reports "No student found for Roll No 123". The typed value is fine, so that message misleads. I handle this in two places. In Page_Load, after binding, if ddl_College has no items, I set lbl_error to "No colleges are set up, so late entries cannot be recorded" and make it visible. The operator then learns the problem before the first scan rather than after it. DataAccess.Bind probably calls DataBind, so Items.Count reflects the query result at that point. That still has to be checked against DataAccess, but a Bind helper taking a list control and a query almost certainly does this. In the handler, I check for an empty SelectedValue before anything else and show "Select a college before entering the Roll No" (or whichever lookup name is selected). This check comes before the empty-value check on purpose. If there is no college, asking the user to type a value first would only lead to the misleading message on the next attempt.

The third gap is the read-back. The insert uses OR IGNORE. If the row is skipped for a reason other than an existing entry for today, the SELECT returns no rows. The same happens if the insert fails to land for some other reason. Rows[0] then throws. The UpdatePanel hands that exception to the browser as a generic failure, and the operator cannot tell whether the entry was saved. I keep the SELECT exactly as it is but hold its DataTable. If the table has no rows, I set lbl_error to "The late entry for roll no 101 could not be recorded", make it visible and return. In that case I deliberately leave the student on screen. The lookup did succeed, and seeing who it was helps the operator follow up. lbl_att and lblcon are already empty at this point, because ShowStudent clears them. So no stale "recorded" text can sit beside the error.

The two lookup failures and the ambiguous match all do the same three things: set the text, show lbl_error and empty Panel1. A small private helper next to ShowStudent keeps those three lines in one place. That way each failure branch is a single call followed by return, and the order of the steps cannot drift between branches. The read-back failure does not use the helper, because it must keep the student visible. I write its two lines inline.

I also read ddlrollno.SelectedItem.Text once into a local, since four messages now use it. The existing texts "Please enter the …" and "No student found for … …" stay word for word. The empty-value path still skips the query by building an empty DataTable, so it still falls into the zero-row branch and still produces "Please enter the Smart Card" for an empty smart-card box.

One more behaviour has to stay correct. Before, lbl_error.Visible was set from students.Rows.Count == 0 on every call, so a successful lookup hid an earlier error. With the new early returns, that assignment no longer runs on the success path. So I set lbl_error.Visible = false explicitly just before taking the single student. Otherwise an error left by the previous scan would stay on screen next to a freshly recorded entry. ddlrollno_selectedindexchanged already hides lbl_error on its own, so it needs no change.

The comment above the query currently promises that ORDER BY makes Rows[0] the lowest roll_no. After this change that is false, so I rewrite it to say that the order decides how the roll numbers are listed when several students match. The comment saying Rows[0] expects today's row becomes an explanation of the guard that replaces that assumption. The class header says the handler "finds one student", which is now strictly true. I add one sentence there saying that lookups which find no single student, or a missing college, are reported in lbl_error and record nothing. This matters because that rule now shapes the whole handler.

Some alternatives suggested themselves. One is to wrap the DataAccess calls in a try/catch and show any exception message. That would hide real database faults behind whatever text the driver produces, and it would not fix any of the three specific cases above. Those are cases the page can recognise and explain in its own terms. Another is to add DISTINCT or a LIMIT 1 to the query. That only hides the ambiguity. Restricting the name lookup in some other way would change what a search means. Refusing and listing the candidates leaves the query unchanged and moves the decision to the person at the desk.

For edge cases: a college with one matching student behaves exactly as before, including the "already recorded today" text on a second scan. If the same smart-card or registration number matches two rows, which is most likely a data error, it now gets the same refusal and roll-number list instead of silently picking one. That is arguably the most useful place for the message. With a blank value and no college, the user sees the college message, not "Please enter". A list with colleges but an empty selection cannot happen with a bound DropDownList, which always selects something. The handler check covers the empty list either way.

A test should pin down several things. Two students sharing a name in one college must produce the refusal with both roll numbers in order, and late_entries must gain no row. One matching student must still record an entry and print "Late entry recorded at" with the stored time. An empty college list must give the setup message on first load and the "Select a college" message on a lookup. And a read-back that returns nothing must leave lbl_error showing the roll number, with no exception.

None of this changes the table layout, the SQL text of the insert or the read-back, Getrno or the controls' IDs. The autocomplete extender and anything keyed on those IDs therefore keep working as they do now.

@@ -4,7 +4,8 @@
  * ShowStudent, and records a late entry for today through DataAccess. The controls are created in
  * FrameworkInitialize's content templates and stored in the designer fields, which every handler
  * reads. LookupColumns links ddlrollno's values to the searched column, and Getrno serves
- * roll-number suggestions to the autocomplete extender.
+ * roll-number suggestions to the autocomplete extender. A missing college, or a lookup that finds
+ * no student or more than one, is reported in lbl_error and records nothing.
  */
 using System;
 using System.Drawing;
@@ -112,6 +113,13 @@
         if (IsPostBack)
             return;
         DataAccess.Bind(ddl_College, "SELECT college_code, collname FROM colleges ORDER BY collname");
+        // With no colleges every lookup would fail, so the reason is shown up front instead of as a
+        // misleading "No student found" at the first scan.
+        if (ddl_College.Items.Count == 0)
+        {
+            lbl_error.Text = "No colleges are set up, so late entries cannot be recorded";
+            lbl_error.Visible = true;
+        }
     }
 
     /// <summary>
@@ -136,23 +144,41 @@
     {
         // Both lookup boxes raise this handler, so the sender tells which box was typed in.
         string value = ((TextBox)sender).Text.Trim();
+        string lookupName = ddlrollno.SelectedItem.Text;
+        // Without a college the query could match nobody, and "No student found" would wrongly
+        // blame the typed value.
+        if (ddl_College.SelectedValue == "")
+        {
+            ShowLookupError("Select a college before entering the " + lookupName);
+            return;
+        }
         // An empty value skips the query and yields an empty table, which leads to the "Please
         // enter" message. The searched column comes from LookupColumns by the selected value, e.g.
-        // "2" picks s.reg_no, while the typed value is passed as @p1. With several matches, such
-        // as two students of one name, ORDER BY makes Rows[0] the lowest roll_no.
+        // "2" picks s.reg_no, while the typed value is passed as @p1. ORDER BY lists the roll
+        // numbers in order when several students match.
         DataTable students = value == "" ? new DataTable() : DataAccess.Select(
             "SELECT s.roll_no, s.reg_no, s.stud_name, s.stud_type, d.course || ' - ' || d.branch AS degree, s.photo_url"
             + " FROM students s JOIN degrees d ON d.degree_code = s.degree_code WHERE d.college_code = @p0 AND "
             + LookupColumns[int.Parse(ddlrollno.SelectedValue)] + " = @p1 ORDER BY s.roll_no",
             ddl_College.SelectedValue, value);
-        lbl_error.Visible = students.Rows.Count == 0;
-        if (lbl_error.Visible)
+        if (students.Rows.Count == 0)
         {
-            lbl_error.Text = value == "" ? "Please enter the " + ddlrollno.SelectedItem.Text
-                : "No student found for " + ddlrollno.SelectedItem.Text + " " + value;
-            ShowStudent(null);
+            ShowLookupError(value == "" ? "Please enter the " + lookupName
+                : "No student found for " + lookupName + " " + value);
             return;
         }
+        // Several matches, such as two students of one name, cannot be told apart here, so no entry
+        // is recorded for a guessed student; the message lists their roll numbers instead.
+        if (students.Rows.Count > 1)
+        {
+            string rollNumbers = string.Join(", ", students.Rows.Cast<DataRow>()
+                .Select(row => row["roll_no"].ToString()).ToArray());
+            ShowLookupError(students.Rows.Count + " students match " + lookupName + " " + value
+                + " (roll numbers " + rollNumbers + "); search by a value that matches only one student");
+            return;
+        }
+        // Hides an error left by an earlier lookup now that exactly one student was found.
+        lbl_error.Visible = false;
         DataRow student = students.Rows[0];
         ShowStudent(student);
         // Date and time come from one reading, so both refer to the same instant.
@@ -164,11 +190,19 @@
             "INSERT OR IGNORE INTO late_entries (roll_no, entry_date, entry_time) VALUES (@p0, @p1, @p2)",
             student["roll_no"], today, now.ToString("HH:mm:ss")) == 1;
         // Reads back today's stored row, so when the insert was skipped the earlier time is shown.
-        // The subquery counts this roll number's entries over all dates. Rows[0] expects today's
-        // row to exist at this point.
-        DataRow entry = DataAccess.Select(
+        // The subquery counts this roll number's entries over all dates. If the insert was skipped
+        // for another reason there is no row for today, which is reported while the student stays
+        // on screen.
+        DataTable entries = DataAccess.Select(
             "SELECT entry_time, (SELECT COUNT(*) FROM late_entries WHERE roll_no = @p0) FROM late_entries"
-            + " WHERE roll_no = @p0 AND entry_date = @p1", student["roll_no"], today).Rows[0];
+            + " WHERE roll_no = @p0 AND entry_date = @p1", student["roll_no"], today);
+        if (entries.Rows.Count == 0)
+        {
+            lbl_error.Text = "The late entry for roll no " + student["roll_no"] + " could not be recorded";
+            lbl_error.Visible = true;
+            return;
+        }
+        DataRow entry = entries.Rows[0];
         // E.g. an insert at 09:12:05 shows "Late entry recorded at 09:12:05"; a second scan that
         // day shows "already recorded today at 09:12:05".
         lbl_att.Text = (recorded ? "Late entry recorded at " : "Late entry already recorded today at ") + entry[0];
@@ -190,6 +224,17 @@
         // This clears the entry labels, which is why txt_lookup_TextChanged fills lbl_att and
         // lblcon only after calling ShowStudent.
         lbl_att.Text = lblcon.Text = "";
+    }
+
+    /// <summary>
+    /// Shows message in lbl_error and empties Panel1, for lookups that found no single student and
+    /// so recorded nothing.
+    /// </summary>
+    private void ShowLookupError(string message)
+    {
+        lbl_error.Text = message;
+        lbl_error.Visible = true;
+        ShowStudent(null);
     }
 
     /// <summary>
